The matchmaking label only cycles its trailing dots, so a player who has waited two seconds and one who has waited two minutes see the same thing. We want the option to show how long the current search has been running as part of that label, in minutes and seconds and counted afresh for each search. Screens that do not ask for it must keep today's text and rhythm.

SearchingTextAnimation is an endless loop that writes four fixed strings, from "Searching" to "Searching...", and waits 0.3 seconds after each. The strings are literals, so nothing about the length of the wait can reach the label. The dots show that something is alive, but after 1.2 seconds the player has seen everything the text will ever say. In matchmaking, the time already spent is what helps someone decide whether to keep waiting.

The indicator is configured through public fields such as SearChingText, so a public bool that defaults to false fits the way the component is already set up. Existing scenes and prefabs then keep their present wording until somebody ticks it. I could append the time inside each of the four assignments, but that repeats the same expression four times. A dot counter running 0 to 3 gives the same four states from one assignment, and a small method can build the text. The single 0.3 second wait at the end of the loop then serves every state, so the rhythm stays as it is.

The start moment belongs in a local variable at the top of the coroutine. Each run takes its own reading, so a new search starts from zero with no field to reset. I take it from Time.realtimeSinceStartup rather than Time.time, because the player's wait is real time and should not shrink if the game's time scale changes. WaitForSeconds does follow the time scale, so at scale zero the label would freeze, as it does now, and show the right total once it moves again. I put the time before the dots, so that the dots still trail and the digits do not get pushed along by them.

With two dots and 0.7 seconds elapsed, the present loop shows "Searching..". The new code shows the same with the option off, and "Searching 0:00.." with it on. With three dots and 75.4 seconds elapsed, today's text is "Searching...", while the option gives "Searching 1:15...". Seconds are rounded down and padded to two digits; minutes are not capped, so 3,665 seconds reads 61:05. At normal speed the refresh comes about every 0.3 seconds, so a new second can appear slightly late, but a whole one should not be skipped unless the game stalls. The label is now built on each pass instead of being a literal, a negligible cost at that rate.

A test should pin the four default strings and their order, including the return from three dots to none, and then the timed form around 59 and 60 seconds. It should also check that a second run starts at 0:00. The longer text may need more room in the layout, which still has to be checked on any screen that turns the option on. FriendPopup starts and stops a Searching coroutine of its own by name, and this change does not touch it.

@@ -13,6 +13,11 @@
 
 	public GameObject SearChingImage;
 	public Text SearChingText;
+	/// <summary>
+	/// When ticked, the label also shows how long the current search has been running, as
+	/// minutes and seconds in front of the dots.
+	/// </summary>
+	public bool ShowElapsedTime = false;
 
 	/// <summary>
 	/// Holds the next PathList point to tween to; OnEnable resets it, and SearchingAnimation
@@ -112,16 +117,24 @@
 		}
 	}
 
+	private string BuildSearchingText(int dots, float elapsed) {
+		string label = "Searching";
+		if (ShowElapsedTime) {
+			int seconds = Mathf.FloorToInt (elapsed);
+			label += string.Format (" {0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		return label + new string ('.', dots);
+	}
+
 	private IEnumerator SearchingTextAnimation() {
+		// Real time, so the shown wait does not depend on the time scale. Each run of the
+		// coroutine takes its own start and counts from zero.
+		float startTime = Time.realtimeSinceStartup;
+		int dots = 0;
 		while (true) {
 			// Four text states of 0.3s each make a 1.2s cycle.
-			SearChingText.text = "Searching";
-			yield return new WaitForSeconds (0.3f);
-			SearChingText.text = "Searching.";
-			yield return new WaitForSeconds (0.3f);
-			SearChingText.text = "Searching..";
-			yield return new WaitForSeconds (0.3f);
-			SearChingText.text = "Searching...";
+			SearChingText.text = BuildSearchingText (dots, Time.realtimeSinceStartup - startTime);
+			dots = (dots + 1) % 4;
 			yield return new WaitForSeconds (0.3f);
 		}
 	}
